The ticket's list of unmatched numbers can drift away from the numbers actually on the grid. Placing a cell into an occupied slot leaves the old number in the list, and placing the same or an already matched number can add it twice or put it back. Removing a cell also clears its old slot even when another cell now sits there, and number lookups fail on a slot left empty by a removal. As a result, power-item placement can pick a number that is no longer on the ticket and crash. The list and grid should stay consistent.

SetCellProperties writes the cell into mArrayCellNumber[row, col]. It appends cell.number to mUnMatchedOwnCellNumber for every position except the center. It never looks at what the slot held before, and it never checks whether the number is already in the list. RemoveCellProperties drops the number from the list and nulls the slot at cell.row, cell.col, trusting that the cell is still the occupant of that slot. The lookups GetCellPosByNumber and GetCellPropertiesByNumber read mArrayCellNumber[i, n].number for every slot without a check, even though RemoveCellProperties deliberately leaves null slots behind.

The main problem shows up in GetPowerItemInfo(int). It draws from mUnMatchedOwnCellNumber and immediately indexes cellPos[0] from GetCellPosByNumber. Suppose slot (0,1) holds "17" and SetCellProperties(0, 1, cell "23") is called. The list ends up containing both "17" and "23", but only "23" is on the grid. If the draw lands on "17", GetCellPosByNumber scans the whole grid, finds nothing and returns null, and the next line throws a NullReferenceException. If any slot is null at that moment, the scan throws even earlier, as soon as it reaches that slot.

Duplicates are a quieter version of the same drift. If a number is placed twice, it sits in the list twice. The first draw removes one copy, and a later draw can tag the same cell again and overwrite its itemType. Something similar happens when a number already present in mMatchedNumber is placed again. Today it goes back into the unmatched pool, so an item can land on a number that has already been called. That contradicts what the list is documented to mean: numbers not yet matched and still open for item placement.

I fix this where the drift starts rather than only where it crashes. In SetCellProperties I read the previous occupant first. If there is one and it is a different object, I remove its number from mUnMatchedOwnCellNumber, because that number is leaving the ticket. I then add the new number only when it is not the center, not already in the list and not in mMatchedNumber. I deliberately do not reset the displaced cell's row and col. A caller may still hold that object and read its position, and I don't want to change what it sees.

In RemoveCellProperties the number still leaves the list unconditionally, as it does now. The slot is nulled only when mArrayCellNumber[cell.row, cell.col] is that very cell. Otherwise a cell that was already displaced would wipe out its replacement and leave a hole the ticket never asked for. A cell whose row is still -1 keeps throwing exactly as it does today. I am not changing that behaviour, because callers pass cells they got from the grid. The caller pattern of looking a cell up by number, removing it and then placing a new cell is unaffected. After the removal that slot is empty, so SetCellProperties sees no previous occupant there.

Both number lookups now skip null slots. This is not a generic guard: the file itself creates those nulls, and GetPowerItemInfo depends on GetCellPosByNumber returning null for "not on the grid" instead of throwing. Their contract, first match in row-major order or null, stays the same. Only the doc line of GetCellPosByNumber gains a mention of empty slots.

GetPowerItemInfo keeps its backstop, because the caller can refill the list on its own through InitUnMatchedlNumber and SetUnMatchCellNumbers, outside SetCellProperties. The if becomes a while. A drawn number is still removed from the list, and when GetCellPosByNumber returns null the loop simply draws again. The stale entry is then gone for good. When the list runs dry the existing return null still applies, and I update the doc comment to say that null means no number on the grid is left. A valid draw still tags the cell and returns it exactly as before. Random.Range(0, Count) still excludes the maximum, so each pass indexes within the current list.

I considered a single fix inside GetPowerItemInfo, making it skip anything it cannot find. That alone would leave duplicates and re-added matched numbers in the pool, and it would leave RemoveCellProperties able to clear someone else's slot. I also considered rebuilding the whole list from the grid on every placement. That would fight the caller's own rebuild path, which already leaves out cells that carry an item, and it would change which numbers the pool holds in ways callers rely on.

Some edge cases. Placing a new object with the same number into its own slot removes that number and adds it back once, so the list stays the same. Displacing the center cell removes nothing real, because the center's number was never in the list. Placing the same object twice at one position is not treated as a displacement, and the Contains check stops a second copy from being added. In the second example, prevCell was at (1,3) and was displaced by a new cell there. Today RemoveCellProperties(prevCell) nulls (1,3) and the new cell vanishes from the grid. With the change the slot keeps the new cell, and only "prevCell.number" leaves the list.

A test should pin these down. After placing "23" over "17" at (0,1), the list should hold "23" exactly once and no "17". Placing a number already in mMatchedNumber should leave the list unchanged. After RemoveCellProperties on a displaced cell, the slot should still return the new occupant. With a null slot present, GetCellPosByNumber should return null for a missing number and the right position for a present one. Finally, GetPowerItemInfo with a list holding only a stale number should return null and leave the list empty, with no exception.

@@ -86,16 +86,25 @@
     /// </summary>
     public void SetCellProperties(int row, int col, CellProperties cell)
     {
+        // A different cell already in this slot is displaced; its number leaves the ticket, so it
+        // must not stay in mUnMatchedOwnCellNumber where GetPowerItemInfo(int) could still draw it.
+        CellProperties prevCell = mArrayCellNumber[row, col];
+        if (prevCell != null && prevCell != cell)
+        {
+            mUnMatchedOwnCellNumber.Remove(prevCell.number);
+        }
+
         cell.row = row;
         cell.col = col;
         mArrayCellNumber[row, col] = cell;
 
         // The center cell is stored in the grid but never enters mUnMatchedOwnCellNumber, so
-        // GetPowerItemInfo(int) cannot pick it.
+        // GetPowerItemInfo(int) cannot pick it. A number already in the list or already matched
+        // is not added again, so each unmatched number appears once.
         if (row == 2 && col == 2)
         {
         }
-        else
+        else if (!mUnMatchedOwnCellNumber.Contains(cell.number) && !mMatchedNumber.Contains(cell.number))
         {
             mUnMatchedOwnCellNumber.Add(cell.number);
         }
@@ -104,7 +113,13 @@
     public void RemoveCellProperties(CellProperties cell)
     {
         mUnMatchedOwnCellNumber.Remove(cell.number);
-        mArrayCellNumber[cell.row, cell.col] = null;
+
+        // Only clear the slot while it still holds this cell; a displaced cell must not wipe out
+        // the cell that now occupies its old position.
+        if (mArrayCellNumber[cell.row, cell.col] == cell)
+        {
+            mArrayCellNumber[cell.row, cell.col] = null;
+        }
     }
 
     public void RemoveRemainOwnCellNumber(int row, int col)
@@ -113,7 +128,7 @@
 
     /// <summary>
     /// Scans row by row and returns {row, col} of the first cell whose number equals val, or null
-    /// when none does.
+    /// when none does. Empty slots left by RemoveCellProperties are skipped.
     /// </summary>
     public int[] GetCellPosByNumber(string val)
     {
@@ -121,7 +136,7 @@
         {
             for (int n = 0; n < mArrayCellNumber.GetLength(1); n++)
             {
-                if (mArrayCellNumber[i, n].number.Equals(val))
+                if (mArrayCellNumber[i, n] != null && mArrayCellNumber[i, n].number.Equals(val))
                 {
                     int[] pos = {i, n};
                     return pos;
@@ -159,7 +174,7 @@
         {
             for (int n = 0; n < mArrayCellNumber.GetLength(1); n++)
             {
-                if (mArrayCellNumber[i, n].number.Equals(val))
+                if (mArrayCellNumber[i, n] != null && mArrayCellNumber[i, n].number.Equals(val))
                 {
                     return mArrayCellNumber[i, n];
                 }
@@ -177,11 +192,12 @@
     /// <summary>
     /// Picks a random unmatched number and removes it from the list so it is not drawn twice, then
     /// tags its cell with type. Random.Range with int arguments excludes the maximum, so with 4
-    /// numbers left rand is 0 to 3. Returns null when the list is empty.
+    /// numbers left rand is 0 to 3. A drawn number that is no longer on the grid is dropped and
+    /// another is drawn. Returns null when no number on the grid is left in the list.
     /// </summary>
     public CellProperties GetPowerItemInfo(int type)
     {
-        if (mUnMatchedOwnCellNumber.Count >= 1)
+        while (mUnMatchedOwnCellNumber.Count >= 1)
         {
             int rand = UnityEngine.Random.Range(0, mUnMatchedOwnCellNumber.Count);
             string targetNum = mUnMatchedOwnCellNumber[rand];
@@ -190,6 +206,8 @@
 
             int itemType = type;
             int[] cellPos = GetCellPosByNumber(targetNum);
+            if (cellPos == null)
+                continue;
 
             mArrayCellNumber[cellPos[0], cellPos[1]].itemType = itemType;
 
